Black screen detection can give the wrong answer about the frame it has just sampled. A picture of one flat pure red, at certain brightness levels, counts as black. A frame smaller than the sampling block is judged partly on pixels that do not belong to it, and so is a texture of a kind the detector cannot read. A frame only a few pixels wide or high can shrink to nothing before sampling. The verdict should rest only on pixels taken from the current frame; if none can be taken, the sample is not black. True black stays as strict as today.

The detector exists to answer one question per sample: is this block of the frame black? Its answer feeds a run of five samples before Result turns true, and the reporter that owns the detector branches on that Result. A wrong answer in either direction matters: a false black raises trouble over a healthy picture, and a false non-black breaks a real run and hides a dead one.

The first fault is arithmetic. IsBlack adds up red, green and blue over the whole block, then packs the sums as totalR << 16 | totalG << 8 | totalB into a uint. That layout suits single bytes, but these are sums over as many as 1024 pixels. A sum can reach 1024 times 255, which is 261120 and needs 18 bits. Shifted left by 16, the red sum needs 34 bits, and the top two fall off the end of the uint.

A flat frame of (64, 0, 0) shows the effect. Its red sum is 1024 times 64, or 65536, which is exactly one bit at position 16. Shifted by 16 it lands at position 32 and vanishes, so _colorValue is 0. Green and blue add nothing, the value sits inside COLOR_RANGE, and a clearly red block is reported as black. Levels 128 and 192 behave the same way, while 65 gives a red sum of 66560, which keeps some bits and is judged correctly. Only red can be lost: the largest green sum shifted by 8 still fits.

The second fault is about which pixels get summed. _pixelReader is always created at PIXEL_REGION size, 32 by 32, and is reused between samples. The Texture2D branch writes only width by height pixels into it, yet the summing loop runs over pixels.Length, the entire reader. For a 16 by 16 texture, 256 pixels come from the frame and the other 768 are whatever the reader held before.

Suppose the reader last held a white block and the next texture is 16 by 16 and fully black. The leftover 768 pixels give each channel a sum of 195840, the packed value is far from 0, and the black frame is called non-black. Repeating the sample does not help, because nothing overwrites the leftovers. With the check limited to the copied block, only the 256 real pixels are examined, all are zero, and the sample counts as black.

The RenderTexture path has the matching problem at the reading end. UpdatePixelReader always asks ReadPixels for a 32 by 32 rectangle, whatever the target's size. A 160 by 90 frame on the shrinking path becomes 40 by 22, so the request runs ten rows past the top. What ReadPixels does then probably depends on platform and engine version, but those rows cannot contain picture. I want the rectangle to be 32 by 22 here, and the check to look at the same 22 rows.

The same shrinking step has a smaller gap. It divides both sides by 4 with integer division, so a side of 3 pixels or fewer becomes 0, which is not a usable size for a temporary target. Keeping each side at 1 or more is enough. I considered skipping the shrink for small frames, but the blit also turns the source into a RenderTexture, which the read relies on, so it has to happen at every size.

The third way to judge foreign pixels is a texture that is neither a RenderTexture nor a Texture2D. Neither branch copies anything today, and the loop still sums the reader, so the verdict repeats the previous sample or reflects a reader that was never filled. If the previous sample was black, an unreadable texture keeps extending the run. The reading step therefore has to say whether it read anything, and a sample without pixels must not count as black, since there is no evidence for it.

For the arithmetic, a wider packed integer would cure the overflow, but it would keep an encoding that has no purpose beyond one comparison. COLOR_RANGE also suggests a tunable range, although a range over packed sums would be dominated by red and would mean little with any nonzero bound. Checking each pixel's channels directly has no sum to overflow, and it can stop at the first bright pixel.

The strictness has to survive that switch. With both bounds at 0, the present rule intends that every sampled channel is zero. A per-channel ceiling of 0 says exactly that: a block passes only if no channel of any pixel is above it. I am deliberately not averaging the sums, because integer division would turn a few faintly lit pixels into an average of 0 and quietly loosen the test. Whether near-black noise should be tolerated is a separate decision.

For the leftovers, clearing the reader before each sample is the tempting alternative. It would work only by filling the unused part with black, which costs a full write every time and still hides the fact that a texture could not be read. Recreating the reader at the size of each block would churn textures whenever the frame size changes. Keeping one fixed reader and passing the block's real size to both the read and the check is cheaper and states the rule plainly.

That choice needs care with indexing. GetPixels32 returns rows as wide as the reader, not as wide as the block, so pixel (x, y) sits at y * PIXEL_REGION.x + x. Indexing by width instead would be right for full blocks and wrong for narrow ones. Both copy paths start at (0, 0) in the reader, so one check serves them both. I also keep going through the reader for a Texture2D, so colours are converted to bytes the same way as now.

Moving the two copy branches into one helper with a boolean answer keeps IsBlack readable: place the block, read it, release the temporary target, give the verdict. The verdict still comes after the release, which is safe because by then the pixels live in the reader. The random placement of the block stays as it is; it decides where to look, not whether what is seen is judged correctly. The comments that describe the packed total have to change too, since they would otherwise be false.

Tests should pin a flat (64, 0, 0) texture as non-black, with 128 and 192 beside it, and a full-size black texture as black. A black 16 by 16 texture sampled right after a white one must count as black, and one lit pixel inside that small block must make it non-black. For the RenderTexture path, a target shorter than 32 rows should be read without complaint and judged on its own rows. A texture of another kind, following black samples, should end the run. A 3 pixel high frame on the shrinking path should still yield a sample.

@@ -2,9 +2,11 @@
  * Decides whether video output has gone black by sampling a small block of the player's target
  * texture about every 0.1 seconds and counting black samples in a row. Detect samples only while
  * the player is prepared, playing and not seeking. IsBlack copies a randomly placed block of up to
- * 32x32 pixels into a reusable Texture2D, sums its channels and tests the packed total against
- * COLOR_RANGE. Result turns true after five black samples in a row, and Dispose destroys the
- * reusable texture.
+ * 32x32 pixels into a reusable Texture2D and checks each copied pixel: a single channel above
+ * BLACK_CHANNEL_MAX makes the sample non-black. Only the copied pixels are checked, so a frame
+ * smaller than the block is judged by its own content, and a texture that cannot be read is never
+ * black. Result turns true after five black samples in a row, and Dispose destroys the reusable
+ * texture.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,17 @@
         private const float CHECK_INTERVAL = 0.1f;
         private static readonly Vector2Int PIXEL_REGION = new Vector2Int(32, 32);
         /// <summary>
-        /// With both bounds zero, a frame whose sampled pixels all have zero red, green and blue
-        /// packs to 0 and counts as black.
-        /// </summary>
-        private static readonly Vector2Int COLOR_RANGE = new Vector2Int(0x000000, 0x000000);
+        /// Highest red, green or blue value a sampled pixel may have and still be black. At zero,
+        /// a sample counts as black only if all its pixels have zero red, green and blue.
+        /// </summary>
+        private const byte BLACK_CHANNEL_MAX = 0;
 
         private float _elapsedTime;
+        /// <summary>
+        /// Always PIXEL_REGION in size. A smaller block fills only the lower left corner, and the
+        /// rest keeps whatever earlier samples left there.
+        /// </summary>
         private Texture2D _pixelReader;
-        private uint _colorValue;
         /// <summary>
         /// Counts black samples in a row; any non-black sample, or a player that is unready,
         /// seeking or paused, sets it back to 0.
@@ -85,8 +90,6 @@
 
         private bool IsBlack(Texture texture)
         {
-            uint totalR = 0, totalG = 0, totalB = 0;
-
             // Created on the first sample and then reused until Dispose destroys it.
             if (null == _pixelReader)
             {
@@ -98,7 +101,10 @@
             if (VideoPlayerType.VideoPlayer == VideoPlayers.AVPro || IVideoPlayer.CurrentVideoPlayer is AVProVideoPlayer)
             {
                 //为了提高效率，这里先进行一次缩小，然后再截取纹理
-                tempRenderTexture = RenderTexture.GetTemporary(texture.width / 4, texture.height / 4);
+                // A side shorter than 4 pixels would divide down to 0, so each side is kept at 1 or more.
+                tempRenderTexture = RenderTexture.GetTemporary(
+                    Mathf.Max(1, texture.width / 4),
+                    Mathf.Max(1, texture.height / 4));
                 // Blitting into a quarter-size temporary target shrinks the frame, for example
                 // 1920x1080 to 480x270, and makes the source a RenderTexture, so the ReadPixels
                 // path below is taken.
@@ -115,28 +121,7 @@
             // on a 480-wide frame with a 32-pixel block, left ends up in 0..448.
             int top = Mathf.Clamp(UnityEngine.Random.Range(0, texture.height), 0, texture.height - height);
 
-            RenderTexture renderTexture = texture as RenderTexture;
-            if (null != renderTexture)
-            {
-                //读取 RenderTexture 的像素
-                UpdatePixelReader(renderTexture, left, top);
-            }
-            else
-            {
-                //读取 Texture2D
-                Texture2D texture2D = texture as Texture2D;
-                if (null != texture2D)
-                {
-                    for (int x = left; x < left + width; x++)
-                    {
-                        for (int y = top; y < top + height; y++)
-                        {
-                            Color pixel = texture2D.GetPixel(x, y);
-                            _pixelReader.SetPixel(x - left, y - top, pixel);
-                        }
-                    }
-                }
-            }
+            bool hasPixels = TryReadPixels(texture, left, top, width, height);
 
             if (null != tempRenderTexture)
             {
@@ -146,20 +131,65 @@
                 tempRenderTexture = null;
             }
 
-            //叠加所有采样像素的颜色分量
+            // Without pixels from this frame there is nothing that shows it to be black.
+            return hasPixels && IsBlockBlack(width, height);
+        }
+
+        /// <summary>
+        /// Copies a block of the texture into the lower left corner of _pixelReader.
+        /// </summary>
+        /// <returns>
+        /// False if the texture is neither a RenderTexture nor a Texture2D. _pixelReader is then
+        /// unchanged and says nothing about this frame.
+        /// </returns>
+        private bool TryReadPixels(Texture texture, int left, int top, int width, int height)
+        {
+            RenderTexture renderTexture = texture as RenderTexture;
+            if (null != renderTexture)
+            {
+                //读取 RenderTexture 的像素
+                UpdatePixelReader(renderTexture, left, top, width, height);
+                return true;
+            }
+
+            //读取 Texture2D
+            Texture2D texture2D = texture as Texture2D;
+            if (null == texture2D)
+            {
+                return false;
+            }
+
+            for (int x = left; x < left + width; x++)
+            {
+                for (int y = top; y < top + height; y++)
+                {
+                    Color pixel = texture2D.GetPixel(x, y);
+                    _pixelReader.SetPixel(x - left, y - top, pixel);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the width x height block in the lower left corner of _pixelReader and ignores
+        /// the pixels outside it.
+        /// </summary>
+        private bool IsBlockBlack(int width, int height)
+        {
+            // Each row in this array is PIXEL_REGION.x pixels long, however narrow the block is.
             Color32[] pixels = _pixelReader.GetPixels32();
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                Color32 pixel = pixels[i];
-                totalR += pixel.r;
-                totalG += pixel.g;
-                totalB += pixel.b;
-            }
-
-            // The red, green and blue sums are shifted into one integer, so a single range test
-            // covers all three.
-            _colorValue = (uint)(totalR << 16 | totalG << 8 | totalB);
-            return _colorValue >= COLOR_RANGE.x && _colorValue <= COLOR_RANGE.y;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color32 pixel = pixels[y * PIXEL_REGION.x + x];
+                    if (pixel.r > BLACK_CHANNEL_MAX || pixel.g > BLACK_CHANNEL_MAX || pixel.b > BLACK_CHANNEL_MAX)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -168,13 +198,15 @@
         /// <param name="rt"></param>
         /// <param name="x">读取像素区域左上角的 X 坐标</param>
         /// <param name="y">读取像素区域左上角的 Y 坐标</param>
-        private void UpdatePixelReader(RenderTexture rt, int x, int y)
+        /// <param name="width">读取像素区域的宽度，不能超出 rt 的范围</param>
+        /// <param name="height">读取像素区域的高度，不能超出 rt 的范围</param>
+        private void UpdatePixelReader(RenderTexture rt, int x, int y, int width, int height)
         {
             // ReadPixels reads from the active RenderTexture, so the previous active target is
             // saved here and restored once the copy has been applied.
             RenderTexture readToTexture = RenderTexture.active;
             RenderTexture.active = rt;
-            _pixelReader.ReadPixels(new Rect(x, y, PIXEL_REGION.x, PIXEL_REGION.y), 0, 0);
+            _pixelReader.ReadPixels(new Rect(x, y, width, height), 0, 0);
             _pixelReader.Apply();
             RenderTexture.active = readToTexture;
         }
